On the meeting calendar, ticks for recording last only as long as the week on screen. Moving to the next week drops them all, so meetings spread over several weeks have to be recorded week by week.

Ticks should survive moving between weeks of one calendar and be recorded together. The record button should say how many lie in other weeks, and the calendar notes should name them. Feedback for those meetings should carry the date, since recurring ones share a title. Refreshing should recheck them and untick any no longer available. Changing calendar or connection still starts clean.

The cause sits in `MoveWeekAsync`. It shifts `firstDay` by seven days per week and then calls `ClearSelection`, which empties `selected` together with the open card. Anyone preparing recordings for a fortnight has to run them in separate batches, and a glance at the next week costs every tick already made.

Removing that clear alone is not enough. `LoadEventsAsync` prunes `selected` against the list that has just arrived, keeping only ids found in `events` and currently available. An id ticked in the first week is not in the second week's list, so it would be dropped a moment later. `AvailableSelected` filters `events` as well, so an id from another week would never reach recording even if it survived the prune.

So an id is too little to keep. Availability is judged from the event itself, and the feedback needs its title. I keep `selected` as the only authority on what is ticked and add a second store, `carried`, which remembers the event and the week it was loaded for. An entry in `carried` whose id is not in `selected` means nothing, so code that only touches `selected` needs no matching bookkeeping. `CarrySelection` sweeps such leftovers at the next week change.

The alternative is to turn `selected` into a dictionary of events. The public `Selected` is a set of strings, though, and ids can be ticked or seeded without a matching event, so that would mean nullable values and a rebuilt set on every read. Letting `events` hold several weeks is worse: it is the list the calendar draws, and the empty-week message on the page depends on its count.

The remembered week has to be the week the list belongs to, which is not always `firstDay`. After a move, `firstDay` already names the new week while `events` still holds the old list until the answer arrives. A second quick move in that gap would file the first week's ticks under the wrong week. I therefore record `loadedDay` when a list arrives, and `CarrySelection` uses that. `ClearSelection` resets it to null, so a list left over from a previous calendar can never be carried into the next one.

When a list arrives, `SettleSelection` applies one rule. An event in the list is judged by the list, so its remembered copy goes. A remembered copy filed under this same week but absent from the list is an event that has disappeared, so it goes too. After that an id stays ticked if it is still remembered for another week or is present and available. With nothing remembered, this reduces to exactly the present prune.

Take events "a" in the first week and "b" in the second, both available. Today I tick "a", call `MoveWeekAsync(1)`, tick "b", and `RecordTitle` reads "Записать выбранные встречи (1)", with "a" gone. With the new lines `selected` holds both ids and `AvailableSelected` gives "b" and then "a", because the week on screen comes first and the remembered events follow by start. The title becomes "Записать выбранные встречи (2, на других неделях: 1)". If only "b" is ticked, the title is the same text as now.

That suffix matters because a tick out of sight would otherwise be recorded without the user expecting it. A count does not say which meetings are meant, so `ConnectionNotes` gains a line naming them with their dates. I know the page renders every entry of that property as a caption, so the line should appear with no change there. The name fits loosely, but a new property would stay unseen until the page learned about it.

Dates are also needed in the feedback after recording. A weekly meeting ticked in two weeks would yield two lines with the same quoted title and no way to tell which one failed. `EventTitle` keeps the present fallback "Встреча" for an empty title and appends the day only for events remembered from another week. An event on the visible week keeps its plain title. An event without a start has no date to show and keeps its plain title as well.

Remembered events age. The visible week can be refreshed, but nothing would renew the others short of visiting them. `RefreshAsync` therefore goes on to `RefreshCarriedAsync`, which asks for each remembered week once, replaces the stored events and unticks those that are gone or unavailable. Three ticks spread over two other weeks cost two extra requests, and none are made when nothing is remembered. I do not add the same check before recording, since the visible week gets none there either.

The refresh can overlap with other actions, so it follows the token rule `LoadEventsAsync` already uses: it captures `eventsToken` and stops once a newer load or a calendar change has moved it. If one week fails to answer, its ticks stay as last known. Losing ticks to a network fault would be worse than keeping them, and the record call for each event still reports its own error.

A failed load of the visible week empties `events` but leaves the remembered ticks, so they can still be recorded. Ticks of the week that failed are different: with no event data left there is nothing to carry, so moving away loses them, as any move does today. When the current connection stops being usable, `LoadConnectionsAsync` drops the calendar and the events. I forget the remembered ticks there too, otherwise the button would go on counting meetings of a calendar that is no longer chosen.

Moving a week still closes the card and clears the feedback and link input, because those belong to what was on screen. I split that part out of `ClearSelection` as `CloseCard`, which keeps the single notification at its end. One consequence is deliberate: ticks from other weeks now take priority over a merely opened card, just as ticks on the visible week already do, and the title shows it.

Tests should pin the two-week case above, including the order of `AvailableSelected`, and the return trip, where coming back to the first week finds "a" ticked with no suffix for it. They should also cover an event missing on return being unticked, two fast moves before the first list arrives, and a calendar change leaving nothing behind. For the refresh, one remembered week that throws should keep its ticks, while one that answers without the event should lose them. A recurring title recorded from two weeks should give two distinguishable feedback lines.

@@ -33,11 +33,27 @@
 
   private readonly TranscriberModel owner;
   /// <summary>
-  /// Ids of events ticked for recording. Cleared by ClearSelection when the connection, calendar or
-  /// week changes, and pruned after each event load.
+  /// Ids of events ticked for recording, in any week of the chosen calendar. Cleared by
+  /// ClearSelection when the connection or calendar changes, and pruned after each event load.
   /// </summary>
   private readonly HashSet<string> selected =
     new(StringComparer.Ordinal);
+  /// <summary>
+  /// A ticked event remembered after its week left the screen. Week is the first day of the week
+  /// whose list the event was taken from.
+  /// </summary>
+  private sealed record CarriedEvent(CalendarEvent Item, DateTimeOffset Week);
+  /// <summary>
+  /// Ticked events of weeks that are not on screen, by event id. Only selected decides what is
+  /// ticked: an entry whose id is not in selected has no effect and is swept by CarrySelection.
+  /// </summary>
+  private readonly Dictionary<string, CarriedEvent> carried =
+    new(StringComparer.Ordinal);
+  /// <summary>
+  /// First day of the week that events was loaded for. It lags behind firstDay while a load is
+  /// running, and is null when events does not belong to the chosen calendar.
+  /// </summary>
+  private DateTimeOffset? loadedDay;
   /// <summary>
   /// Keys built by EventKey for events whose record call returned a result. Because actor,
   /// integration and calendar are part of the key, the same event id in another calendar is not
@@ -218,6 +234,9 @@
     else if (integrationId is not null
         && !UsableConnections.Any(connection => connection.Id == integrationId))
     {
+      // Ticks remembered from other weeks belong to the calendar that is being dropped.
+      carried.Clear();
+      loadedDay = null;
       Set(ref integrationId, null);
       Set(ref calendarId, null);
       Set(ref events, []);
@@ -318,8 +337,9 @@
   }
 
   /// <summary>
-  /// Runs connections, then calendars, then events in order. Each later step reads the field after
-  /// the previous await, so a connection load that clears the integration skips the rest.
+  /// Runs connections, then calendars, then events in order, and finally rechecks the events ticked
+  /// in other weeks. Each later step reads the field after the previous await, so a connection load
+  /// that clears the integration skips the rest.
   /// </summary>
   public async Task RefreshAsync()
   {
@@ -328,8 +348,57 @@
     await LoadConnectionsAsync();
     if (integrationId is not null)
       await LoadCalendarsAsync();
-    if (calendarId is not null)
-      await LoadEventsAsync();
+    if (calendarId is null)
+      return;
+    await LoadEventsAsync();
+    await RefreshCarriedAsync();
+  }
+
+  /// <summary>
+  /// Requests each week that has remembered ticks once, renews the stored events and unticks those
+  /// that are gone or no longer available.
+  /// </summary>
+  private async Task RefreshCarriedAsync()
+  {
+    if (integrationId is not { } integration || calendarId is not { } calendar)
+      return;
+    // A newer event load or a change of calendar moves the token and ends this pass.
+    var token = eventsToken;
+    var weeks = carried.Values.Select(tick => tick.Week).Distinct().ToArray();
+    foreach (var week in weeks)
+    {
+      try
+      {
+        var result = await Service.EventsAsync(integration, calendar,
+            week, Zone.AddDays(week, 7), Lifetime);
+        if (token != eventsToken || owner.IsDisposed)
+          return;
+        var found = result.ToValueArray();
+        foreach (var (id, tick) in carried
+            .Where(pair => pair.Value.Week == week).ToArray())
+        {
+          var item = found.FirstOrDefault(known => known.Id == id);
+          if (item is not null && IsAvailable(item))
+          {
+            carried[id] = tick with { Item = item };
+            continue;
+          }
+          carried.Remove(id);
+          selected.Remove(id);
+        }
+        owner.Touch();
+      }
+      catch (OperationCanceledException)
+      {
+        return;
+      }
+      catch (Exception)
+      {
+        // The ticks of this week stay as last known; recording reports its own error per event.
+        if (token != eventsToken)
+          return;
+      }
+    }
   }
 
   /// <summary>Последний день недели.</summary>
@@ -353,15 +422,17 @@
       + $" — {Format.DayMonthYear(LastDay)}";
 
   /// <summary>
-  /// Negative values move backwards. For example, -1 moves firstDay back 7 days. firstDay is
-  /// written directly; the Touch inside ClearSelection notifies.
+  /// Negative values move backwards. For example, -1 moves firstDay back 7 days. Ticks are kept,
+  /// while the card, feedback and link input are reset. firstDay is written directly; the Touch
+  /// inside CloseCard notifies.
   /// </summary>
   public async Task MoveWeekAsync(int weeks)
   {
     if (IsBusy)
       return;
+    CarrySelection();
     firstDay = Zone.AddDays(firstDay, 7 * weeks);
-    ClearSelection();
+    CloseCard();
     await LoadEventsAsync();
   }
 
@@ -383,10 +454,10 @@
         return;
       events = result.ToValueArray();
       eventsPhase = LoadPhase.Loaded;
-      // Keeps only ticked ids that exist in the new list and are currently available. Fields are
-      // written directly and followed by a single Touch.
-      selected.RemoveWhere(id => !events.Any(
-          item => item.Id == id && IsAvailable(item)));
+      // The token still matches, so firstDay is the week that was requested.
+      loadedDay = firstDay;
+      // Fields are written directly and followed by a single Touch.
+      SettleSelection(firstDay);
       owner.Touch();
     }
     catch (OperationCanceledException)
@@ -437,13 +508,47 @@
       : "Недоступна для записи";
 
   /// <summary>
-  /// Follows the order of events, not the order of ticking. Ticked ids that are absent from events
-  /// are skipped.
+  /// Follows the order of events, not the order of ticking; ticked events of other weeks come after
+  /// them by start. Ticked ids that are neither in events nor remembered are skipped.
   /// </summary>
   public IReadOnlyList<string> AvailableSelected
-    => events.Where(item => selected.Contains(item.Id)
+    => events.Concat(CarriedEvents)
+      .Where(item => selected.Contains(item.Id)
         && IsAvailable(item) && !IsHandled(item.Id))
       .Select(item => item.Id).ToArray();
+
+  /// <summary>
+  /// Remembered events that the current list does not contain. While a new week is loading, the old
+  /// list is still in events, so the check keeps an event from being counted twice.
+  /// </summary>
+  private IEnumerable<CalendarEvent> CarriedEvents
+    => carried.Values.Select(tick => tick.Item)
+      .Where(item => !events.Any(known => known.Id == item.Id))
+      .OrderBy(item => item.Start);
+
+  /// <summary>
+  /// Looks in the current list first, then among the events remembered from other weeks.
+  /// </summary>
+  private CalendarEvent? FindEvent(string eventId)
+    => events.FirstOrDefault(item => item.Id == eventId)
+      ?? (carried.TryGetValue(eventId, out var tick) ? tick.Item : null);
+
+  /// <summary>
+  /// True for an event remembered from a week other than the one on screen.
+  /// </summary>
+  private bool IsElsewhere(string eventId)
+    => carried.TryGetValue(eventId, out var tick) && tick.Week != firstDay;
+
+  /// <summary>
+  /// Events of other weeks get their date, because recurring meetings share one title.
+  /// </summary>
+  private string EventTitle(CalendarEvent? item)
+  {
+    var title = string.IsNullOrEmpty(item?.Title) ? "Встреча" : item.Title;
+    return item is not null && IsElsewhere(item.Id) && item.Start is { } start
+      ? $"{title}, {Format.DayMonth(start)}"
+      : title;
+  }
 
   /// <summary>Событие, открытое для просмотра.</summary>
   public CalendarEvent? ActiveEvent
@@ -491,7 +596,12 @@
     get
     {
       // Mirrors the choice made in RecordIds so the button label matches what will be recorded.
+      // Ticks that are out of sight are counted separately.
       var marked = AvailableSelected;
+      var away = marked.Count(IsElsewhere);
+      if (away > 0)
+        return $"Записать выбранные встречи ({marked.Count}, "
+            + $"на других неделях: {away})";
       if (marked.Count > 0)
         return $"Записать выбранные встречи ({marked.Count})";
       if (SingleRecordEvent is { } item)
@@ -534,11 +644,62 @@
   }
 
   /// <summary>
-  /// Resets the selection, the card, the feedback and the link input, then notifies once.
+  /// Remembers the ticked events of the loaded week before the view leaves it. Ticks without event
+  /// data to remember are dropped.
+  /// </summary>
+  private void CarrySelection()
+  {
+    // loadedDay, not firstDay: during a running load events still holds the previous week.
+    if (loadedDay is { } week)
+    {
+      foreach (var item in events)
+      {
+        if (selected.Contains(item.Id) && IsAvailable(item))
+          carried[item.Id] = new CarriedEvent(item, week);
+      }
+    }
+    var stale = carried.Keys.Where(known => !selected.Contains(known)).ToArray();
+    foreach (var id in stale)
+      carried.Remove(id);
+    selected.IntersectWith(carried.Keys);
+  }
+
+  /// <summary>
+  /// Reconciles the ticks with a list that has just been loaded for the given week. Ticks of other
+  /// weeks stay; a tick of this week stays only if its event is listed and currently available.
+  /// </summary>
+  private void SettleSelection(DateTimeOffset week)
+  {
+    // An event in the list is judged by the list, even if it was remembered from another week.
+    foreach (var item in events)
+      carried.Remove(item.Id);
+    // What is still remembered for this very week has disappeared from the calendar.
+    var gone = carried.Where(pair => pair.Value.Week == week)
+      .Select(pair => pair.Key).ToArray();
+    foreach (var id in gone)
+      carried.Remove(id);
+    selected.RemoveWhere(id => !carried.ContainsKey(id)
+        && !events.Any(item => item.Id == id && IsAvailable(item)));
+  }
+
+  /// <summary>
+  /// Resets the ticks of all weeks, the card, the feedback and the link input, then notifies once
+  /// through CloseCard.
   /// </summary>
   private void ClearSelection()
   {
     selected.Clear();
+    carried.Clear();
+    // The list still in events belongs to the previous calendar and must not be carried over.
+    loadedDay = null;
+    CloseCard();
+  }
+
+  /// <summary>
+  /// Resets the card, the feedback and the link input, then notifies once. Ticks are not touched.
+  /// </summary>
+  private void CloseCard()
+  {
     activeEventId = null;
     feedback = [];
     linkUrl = "";
@@ -567,8 +728,8 @@
       // failed without a service call.
       foreach (var id in ids)
       {
-        var item = events.FirstOrDefault(known => known.Id == id);
-        var title = string.IsNullOrEmpty(item?.Title) ? "Встреча" : item.Title;
+        var item = FindEvent(id);
+        var title = EventTitle(item);
         // Already handled events are skipped silently, with no note.
         if (IsHandled(id))
           continue;
@@ -716,6 +877,12 @@
         notes.Add("В подключении нет доступных календарей.");
       else if (savedCalendarUnavailable)
         notes.Add("Последний выбранный календарь недоступен. Выберите календарь из списка.");
+      // Names the ticked events that the week on screen does not show.
+      var away = AvailableSelected.Where(IsElsewhere)
+        .Select(id => $"«{EventTitle(FindEvent(id))}»").ToList();
+      if (away.Count > 0)
+        notes.Add("Отмечены на других неделях: "
+            + string.Join(", ", away) + ".");
       return notes;
     }
   }
@@ -937,6 +1104,9 @@
     this.calendarId = calendarId;
     this.events = (events ?? []).ToValueArray();
     eventsPhase = calendarId is null ? LoadPhase.Idle : LoadPhase.Loaded;
+    // The supplied events are taken as the list of the current week.
+    loadedDay = calendarId is null ? null : firstDay;
+    carried.Clear();
     this.selected.Clear();
     this.selected.UnionWith(selected ?? []);
     this.activeEventId = activeEventId;
